A level carries `min`, `max`, `dimensions` and `centre` fields, but nothing ever fills them. Building or rebuilding a level creates the curves and meshes and leaves the bounds untouched. As a result, a level created with the full constructor reports infinite bounds, and a deserialized level reports whatever the XML held, usually zeros. Camera framing and off-screen checks therefore have nothing reliable to work from.

Building or rebuilding a level should compute these bounds from its curves. Callers should also be able to test whether a point lies inside the level and get the bounds as a rectangle with an optional margin.

`LevelClass` declares four `Vector2` fields for the level's extent: `min`, `max`, `dimensions` and `centre`. The only code that touches them is the full constructor. It seeds `min` with positive infinity and `max` with negative infinity, and its comment says this is so the first point compared replaces both. No comparison ever happens, though. `buildLevelData` and `rebuildLevelData` call `createCurve` and `createTrailMesh` on each path and stop there, so the seeding is half of an algorithm whose other half was never written.

The two ways of creating a level leave the fields in different states. A level from the full constructor keeps infinite `min` and `max`, and zero `dimensions` and `centre`. A level from the parameterless constructor, which is what `XmlSerializer` and the tests use, starts with all four at zero. After deserialization it holds whatever the file contains, and no current code updates those values when nodes change.

The game controller builds the current level with `buildLevelData(lineWidth)` and then reads the paths for its own layout work. Anything that wants to frame the camera on the level, or decide whether a trail position has left the playfield, has no extent to rely on. That is the gap I want to close. The fix stays inside this class, because the class already owns both the curves and the fields meant to describe them.

The data source is the centre curve of each path. `curvePointsCentre3` exists once `createCurve` has run. The doc comment on `createInnerOuterPoints` already names it as something the class reads, so I am not reaching for a new member of `PathClass`. I could use `nodeList3` instead, since the game controller indexes it to get a `Vector3`. But the nodes are only control points, and the curve between them can bulge beyond them. The generated centre points describe what is actually drawn. The outer trail points are wider still. They also change every frame under `animatePoints`, so they are the wrong thing to measure for a stable extent.

The new method is public and named `recalculateBounds`. It seeds a local lowest and highest pair with the same infinities the constructor uses, then walks every path's centre points and takes the per-axis minimum and maximum of x and y. It then writes `min`, `max`, `dimensions` as the difference, and `centre` as the midpoint. Working in locals and assigning at the end means a path with no points cannot leave the fields half-updated. I make it public because an editing tool that moves nodes and calls `createCurve` itself needs a way to refresh the bounds without forcing a full rebuild.

`rebuildLevelData` calls it after its loop, because that method always regenerates curves. `buildLevelData` calls it only inside the `if (!levelBuilt)` block, right after the paths are built. If the build is skipped, the curves have not changed, so the previously computed bounds are still correct and recomputing would be wasted work. Because `Levels` clears `levelBuilt` on load, every deserialized level gets fresh bounds on its first build, whatever the file held.

I considered computing the bounds lazily inside `containsPoint` and the rectangle getter. That would hide a loop over every curve point inside what looks like a cheap query. The game controller probably asks such questions per frame, so I prefer computing once at build time.

The empty case needs care. If `pathTypes` is null, if a path is null, or if every `curvePointsCentre3` is null or empty, the locals stay at their infinities. Copying them out would give `dimensions` of negative infinity minus positive infinity and a `centre` of NaN. Both are useless, and they would end up in the file the next time `WriteToFile` serializes the list. So when no point is found, all four fields become `Vector2.zero`. That matches what the parameterless constructor already gives, and it keeps the saved data finite. The null check on `pathTypes` matters mostly for the public entry point. The build methods already require `pathTypes` for their own loops.

A single point is the other boundary case. It gives `min` equal to `max`, zero `dimensions`, and a `centre` on the point itself. That is a consistent degenerate box, and `containsPoint` returns true for exactly that point.

Take one path whose centre curve passes through (0,0,0), (2,1,0) and (-1,3,0). With the full constructor, today's code leaves `min` at (Infinity, Infinity) and `max` at (-Infinity, -Infinity) after `buildLevelData`, and a test built on the parameterless constructor sees all zeros. With the new code, the same build gives `min` (-1,0), `max` (2,3), `dimensions` (3,3) and `centre` (0.5,1.5). `containsPoint(new Vector2(0.5f, 1.5f))` is then true, and `containsPoint(new Vector2(2.5f, 1f))` is false because 2.5 exceeds `max.x`. `getBoundsRect(0.1f)` returns a Rect at (-1.1,-0.1) with size (3.2,3.2).

For the query side, `containsPoint` uses inclusive comparisons on both axes, so points exactly on the edge count as inside. Rendered geometry reaches the edge, so that is the natural reading. `getBoundsRect(margin)` returns a `UnityEngine.Rect` grown by the margin on each side, so width and height gain twice the margin. The margin exists because the trail mesh is built around the centre curve with `lineWidth`. Callers framing the visible level will probably want to pass something on the order of the line width. I leave that choice to them and do not guess the exact relation inside the class. `Rect` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

Some comments need to change with this. The constructor comment about the infinities stays true, but I extend it to say that real values arrive only once the level is built. The summaries of both build methods gain a sentence about bounds. The comment in `WriteToFile` that explains the rebuild now also notes that the bounds are recalculated from the rebuilt curves. I leave `WriteToFile` itself alone. It clears only `levelBuilt`, curves and meshes, so the bounds in memory at save time are the ones from the last build, and they are serialized as the same four `Vector2` elements as before. The stored format does not change, only the values become meaningful. Callers of `buildLevelData`, `animatePoints` and the constructors keep their signatures and behaviour. `animatePoints` and `createInnerOuterPoints` do not touch the bounds, because they move only the outer points.

A test should build a level from known nodes with the parameterless constructor. It should then check that `min` and `max` match the smallest and largest coordinates found in `path.curvePointsCentre3`, that `dimensions` and `centre` follow from those, and that `containsPoint` accepts the centre and rejects a point just past `max`. A second test should call `recalculateBounds` on a level whose `pathTypes` is null and check that all four fields are zero rather than infinite or NaN. A third should call `buildLevelData` twice and confirm the bounds are unchanged by the skipped build.

@@ -19,10 +19,10 @@
     public float activeBonuses;  // for bonus index
     public float lineWidth = 0.02f;
     public bool isBonusLevel;
-    public Vector2 min;
-    public Vector2 max;
-    public Vector2 dimensions;
-    public Vector2 centre;
+    public Vector2 min;          // lowest x and y of the centre curves, see recalculateBounds
+    public Vector2 max;          // highest x and y of the centre curves
+    public Vector2 dimensions;   // max - min
+    public Vector2 centre;       // midpoint of min and max
     public bool levelBuilt;
     public int versionNumber;
     
@@ -41,7 +41,8 @@
         this.speed = speed;
         this.isBonusLevel = isBonusLevel;
 
-        // Bounds start at the opposite infinities so the first point compared replaces both.
+        // Bounds start at the opposite infinities so the first point compared replaces both;
+        // they hold real values once the level is built and recalculateBounds has run.
         min.x = Mathf.Infinity;
         min.y = Mathf.Infinity;
         max.x = -Mathf.Infinity;
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Unlike buildLevelData, this always regenerates and ignores levelBuilt.
+    /// Unlike buildLevelData, this always regenerates and ignores levelBuilt. The bounds are
+    /// recalculated from the new curves.
     /// </summary>
     public void rebuildLevelData()
     {
@@ -61,11 +63,12 @@
             path.createCurve();
             path.createTrailMesh(lineWidth);
         }
+        recalculateBounds();
     }
 
     /// <summary>
     /// Curves and meshes are built only once until levelBuilt is cleared, but lineWidth is stored
-    /// even when the build is skipped.
+    /// even when the build is skipped. The bounds are calculated together with the first build.
     /// </summary>
     public void buildLevelData(float lineWidth)
     {   // fills in calculated data such as curveNodes and mesh
@@ -78,6 +81,7 @@
                 path.createCurve();
                 path.createTrailMesh(lineWidth);
             }
+            recalculateBounds();
         }
     }
     public void animatePoints(float lineWidth, float time, float warp, float warpSpeed)
@@ -101,6 +105,71 @@
         {
             path.createInnerOuterPoints(lineWidth, time, warp, warpSpeed);
         }
+    }
+
+    /// <summary>
+    /// Recomputes min, max, dimensions and centre from the centre curve points of every path.
+    /// Public so that tools which move nodes and recreate curves can refresh the bounds. Paths
+    /// without curve points are skipped; if no path has any, all four values become zero.
+    /// </summary>
+    public void recalculateBounds()
+    {
+        Vector2 lowest = new Vector2(Mathf.Infinity, Mathf.Infinity);
+        Vector2 highest = new Vector2(-Mathf.Infinity, -Mathf.Infinity);
+        bool foundPoint = false;
+
+        if (pathTypes != null)
+        {
+            foreach (PathClass path in pathTypes)
+            {
+                if (path == null || path.curvePointsCentre3 == null)
+                {
+                    continue;
+                }
+                foreach (Vector3 point in path.curvePointsCentre3)
+                {
+                    lowest.x = Mathf.Min(lowest.x, point.x);
+                    lowest.y = Mathf.Min(lowest.y, point.y);
+                    highest.x = Mathf.Max(highest.x, point.x);
+                    highest.y = Mathf.Max(highest.y, point.y);
+                    foundPoint = true;
+                }
+            }
+        }
+
+        if (!foundPoint)
+        {   // nothing to measure, so keep infinities out of the fields and the saved data
+            min = Vector2.zero;
+            max = Vector2.zero;
+            dimensions = Vector2.zero;
+            centre = Vector2.zero;
+            return;
+        }
+
+        min = lowest;
+        max = highest;
+        dimensions = highest - lowest;
+        centre = (lowest + highest) * 0.5f;
+    }
+
+    /// <summary>
+    /// True when the point lies inside the bounds, edges included. Only meaningful once the
+    /// bounds have been calculated.
+    /// </summary>
+    public bool containsPoint(Vector2 point)
+    {
+        return point.x >= min.x && point.x <= max.x
+            && point.y >= min.y && point.y <= max.y;
+    }
+
+    /// <summary>
+    /// The bounds as a Rect, grown by margin on every side. A margin allows for the width of
+    /// the trail, which extends beyond the centre curve.
+    /// </summary>
+    public Rect getBoundsRect(float margin)
+    {
+        return new Rect(min.x - margin, min.y - margin,
+                        dimensions.x + 2f * margin, dimensions.y + 2f * margin);
     }
 }
 
@@ -159,7 +228,8 @@
         serializer.Serialize(stream, levelList);
         stream.Close();    // close stream to prevent data loss
 
-        // Rebuilt at once because the curves and meshes were just cleared.
+        // Rebuilt at once because the curves and meshes were just cleared; the bounds are
+        // recalculated from the rebuilt curves as well.
         foreach (LevelClass lev in levelList) {
             lev.levelBuilt = false;
             lev.rebuildLevelData();          // prevent player exception chasing a null node list
